When stored additional copies are loaded into the dialog, any test that is no longer active silently disappears from the copy it belonged to. The user sees a shorter set of tests with no explanation, and may save the copies without realising that something is gone. The dialog should tell the user which stored tests were left out and for which destination, without interrupting the work with a prompt. When every stored test is still active, nothing extra should appear. The message must always match the copies currently loaded, and disappear when they are cleared.

The gap starts where ids are turned into tree rows. Each id is looked up in `_orderRequisitions` with `FirstOrDefault`, and when `testData` is null the loop simply continues. The comment there says why that happens: the id is not among the active tests loaded by `LoadTestsAsync`. Skipping is a reasonable answer for a method that builds rows, because there is no data to build a row from. The trouble is that nobody is told.

`LoadAdditionalCopies` is where this hurts. It rebuilds each view model's `SelectedTests` from the stored test ids, adds the view model to `standingOrdersVM`, and hands the list to the control through `SetCopies` and `Initialize`. Nothing between those steps compares what was stored with what was resolved. The edited copies are probably read back from the same trees, so an OK after that would most likely drop the missing tests for good.

Take a copy for a destination named Clinic A that stores test 10, Glucose, and test 20, TSH, where only 10 is still active. Under the present lines the tree receives a row for 10, the lookup for 20 gives null, and the copy goes to the control with no remark. With the change the tree is exactly the same, but the dialog also shows "No longer active, left out: Clinic A (TSH)". If both tests are active, the text is empty and the notice stays hidden.

I considered keeping a placeholder row for an inactive test instead. That would alter what the control displays and what callers read back, and a row without type, children or flags is something the tree code has probably never had to handle. Telling the user is a much smaller promise, and it leaves the resolution rules alone.

A message box during loading is the other obvious route. I don't want it, because loading happens before the form is necessarily on screen, and a prompt would have to be dismissed every time the same standing order is opened. A line of text in the buttons panel is there while the user decides whether to save, and it costs nothing to ignore.

The check belongs next to the loading of copies and not inside the row builder. The builder only receives bare ids, so it knows neither the stored name nor the destination, and the stored name is all that can still identify a test that is missing from the active list. `DescribeInactiveTests` therefore takes the whole `StandingOrderAdditionalCopyDTO`, which carries both. I call it inside the existing loop, so the incoming sequence is still walked only once, which matters if a caller passes something lazy.

Names need a little care. A stored test may come without a `TestName`, in which case the description falls back to the id with a hash sign, so test 31 without a name reads as "#31". A destination without a name falls back to its email or fax, depending on the destination type. A name that occurs twice within one copy is listed once, since repeating it tells the user nothing new. Two copies that both lost a test each get their own entry, separated by a semicolon, because the user has to repair them separately.

The notice must not outlive the copies it describes. The standing order control keeps this dialog in a field, so the same instance may well be loaded more than once. `LoadAdditionalCopies` therefore always sets the notice, with an empty list as much as with a full one, and `RefreshAdditionalCopies` clears it together with the copies. Without that second step, an emptied dialog could still complain about a destination that is no longer there.

One limit I accept: if the user removes a single copy inside the control, the notice still mentions its destination until the next load or refresh. Each entry names its destination, so it doesn't mislead about the copies that remain. Following every edit made in the control would need more knowledge of its events than this is worth.

For the display I use a `LabelControl` from the same DevExpress editors as the buttons. It sits at 6, 6 with a size of 541 by 23, so it ends at x 547 and should stay clear of the buttons to its right. The text can be long, so automatic sizing is off, the label ends in an ellipsis, and the tooltip carries the full text. I also turn mnemonics off, because a destination such as "Smith & Sons" would otherwise lose its ampersand. The label starts hidden, so a dialog that has not loaded any copies looks as it does now.

Behaviour for existing callers holds. `CreateAsync` is untouched, the public methods keep their signatures, and the list passed to `SetCopies` is the same one as before. Loading a copy with stored tests before the active tests are present would still fail on the null `_orderRequisitions`, and a copy with no stored tests never reaches that list in the new check either. I leave the loading of selectable tests alone, since it starts from ids only and has no names to show.

A test should pin down four things: a copy with all tests active leaves the notice text empty; a copy with one inactive test names that test and its destination while the resolved row stays; two affected copies produce two entries; and the text is empty again after a refresh or after loading a clean list. Such a test should read the text and not `Visible`, because WinForms reports a child control as not visible while its form has yet to be shown.

@@ -48,6 +48,11 @@
         private PanelControl _uxButtonsPanel;
         private SimpleButton _uxSave;
         private SimpleButton _uxCancel;
+        /// <summary>
+        /// Names the stored tests that LoadAdditionalCopies could not resolve; hidden when there
+        /// are none.
+        /// </summary>
+        private LabelControl _uxInactiveTestsNotice;
 
         public AdditionalCopiesDialog()
         {
@@ -85,11 +90,13 @@
 
         /// <summary>
         /// Each DTO becomes a view model whose SelectedTests tree is rebuilt from its stored test
-        /// ids, and the whole list then replaces the control's copies.
+        /// ids, and the whole list then replaces the control's copies. Stored tests that are no
+        /// longer active get no row; the notice beside the buttons names them instead.
         /// </summary>
         public void LoadAdditionalCopies(IEnumerable<StandingOrderAdditionalCopyDTO> standingOrderNotifications)
         {
             var standingOrdersVM = new List<AdditionalCopyVM>();
+            var inactiveTests = new List<string>();
             foreach (var order in standingOrderNotifications)
             {
                 var additionalCopy = new AdditionalCopyVM
@@ -119,9 +126,16 @@
                     }
                 }
                 standingOrdersVM.Add(additionalCopy);
+
+                var inactiveTestsOfCopy = DescribeInactiveTests(order);
+                if (inactiveTestsOfCopy != null)
+                {
+                    inactiveTests.Add(inactiveTestsOfCopy);
+                }
             }
 
             _uxAdditionalCopies.SetCopies(standingOrdersVM).Initialize();
+            ShowInactiveTestsNotice(inactiveTests);
         }
 
         /// <summary>
@@ -162,6 +176,46 @@
             // Empties the control's copy list; tests already loaded in _orderRequisitions are
             // kept.
             _uxAdditionalCopies.ClearCopies();
+            // The notice describes the copies just removed, so it goes with them.
+            ShowInactiveTestsNotice(new List<string>());
+        }
+
+        /// <summary>
+        /// Names the stored tests of one copy that are not among the active tests, together with
+        /// the copy's destination. Returns null when every stored test is still active.
+        /// </summary>
+        private string DescribeInactiveTests(StandingOrderAdditionalCopyDTO order)
+        {
+            var testNames = order.Tests
+                .Where(t => _orderRequisitions.All(i => i.Id != t.TestId))
+                .Select(t => string.IsNullOrWhiteSpace(t.TestName) ? "#" + t.TestId : t.TestName)
+                .Distinct()
+                .ToList();
+            if (testNames.Count == 0)
+            {
+                return null;
+            }
+
+            var destination = order.DestinationName;
+            if (string.IsNullOrWhiteSpace(destination))
+            {
+                destination = order.DestinationType == DestinationType.Email ? order.Email : order.Fax;
+            }
+            return destination + " (" + string.Join(", ", testNames) + ")";
+        }
+
+        /// <summary>
+        /// Shows one entry per affected copy, or hides the notice when the list is empty. The
+        /// tooltip repeats the text because the label cuts off long lists.
+        /// </summary>
+        private void ShowInactiveTestsNotice(List<string> inactiveTests)
+        {
+            var notice = inactiveTests.Count == 0
+                ? string.Empty
+                : "No longer active, left out: " + string.Join("; ", inactiveTests);
+            _uxInactiveTestsNotice.Text = notice;
+            _uxInactiveTestsNotice.ToolTip = notice;
+            _uxInactiveTestsNotice.Visible = inactiveTests.Count > 0;
         }
 
         public async Task LoadDataAsync()
@@ -196,7 +250,8 @@
                 // A linear search of the loaded list for each id.
                 var testData = _orderRequisitions.FirstOrDefault(i => i.Id == testId);
                 // testData is null when the id is not among the active tests loaded by
-                // LoadTestsAsync. Such ids are skipped.
+                // LoadTestsAsync. Such ids are skipped; for stored copies, LoadAdditionalCopies
+                // names them in the notice.
                 if (testData == null)
                 {
                     continue;
@@ -389,6 +444,7 @@
             _uxButtonsPanel = new PanelControl();
             _uxSave = new SimpleButton();
             _uxCancel = new SimpleButton();
+            _uxInactiveTestsNotice = new LabelControl();
             ((ISupportInitialize)RequiredErrorProvider).BeginInit();
             ((ISupportInitialize)RecommendedErrorProvider).BeginInit();
             ((ISupportInitialize)HeaderPanel).BeginInit();
@@ -427,6 +483,7 @@
             _uxButtonsPanel.BorderStyle = BorderStyles.NoBorder;
             _uxButtonsPanel.Controls.Add(_uxSave);
             _uxButtonsPanel.Controls.Add(_uxCancel);
+            _uxButtonsPanel.Controls.Add(_uxInactiveTestsNotice);
             _uxButtonsPanel.Dock = DockStyle.Bottom;
             _uxButtonsPanel.Location = new Point(0, 306);
             _uxButtonsPanel.Name = ResourceStrings.GetString2(184310);
@@ -452,6 +509,19 @@
             _uxCancel.TabIndex = 0;
             _uxCancel.Text = ResourceStrings.GetString2(106295);
             _uxCancel.Click += OnCancelClick;
+            // 
+            // _uxInactiveTestsNotice
+            // 
+            _uxInactiveTestsNotice.Appearance.ForeColor = Color.Firebrick;
+            _uxInactiveTestsNotice.Appearance.Options.UseForeColor = true;
+            _uxInactiveTestsNotice.AutoEllipsis = true;
+            _uxInactiveTestsNotice.AutoSizeMode = LabelAutoSizeMode.None;
+            _uxInactiveTestsNotice.Location = new Point(6, 6);
+            _uxInactiveTestsNotice.Name = "_uxInactiveTestsNotice";
+            _uxInactiveTestsNotice.Size = new Size(541, 23);
+            _uxInactiveTestsNotice.TabIndex = 2;
+            _uxInactiveTestsNotice.UseMnemonic = false;
+            _uxInactiveTestsNotice.Visible = false;
             // 
             // AdditionalCopiesDialog
             //
